When a player picks the Shan lobby or the slot game before its background load has finished, nothing on screen changes. The button press looks ignored until the scene suddenly appears. The quick switch only holds once the preload is complete, and on a slow device that can take a while.

Please let a scene designer attach an optional loading panel, progress bar and percentage text that appear in this case and follow the load from 0 to 100% until the switch. If the scene is already waiting, nothing should flash up. Setups that attach none of these must behave as they do today.

The class starts both scene loads early and holds them, and the two activate methods let them go. ActivateShanLobby writes a log line and sets allowSceneActivation to true on asyncShanLobby. ActivateSlot sets the theme key and then does the same on asyncSlotScene. Neither method looks at how far the load has come, so the player gets the same silent response whether the scene is ready or has barely begun.

Setting the flag early is legitimate. Unity remembers it and activates the scene when loading completes, so the request is not lost. What is missing is feedback during the remaining wait. The operation already carries that information in its progress property, and this class owns the operations as private fields, so this is the natural place to turn them into something visible.

The detail that matters most is the scale. Unity reports a scene load as running up to 0.9 while activation is outstanding, and the last step to 1 belongs to activation. Feeding raw progress to a bar would leave it visibly short of the end. I therefore divide by 0.9 and clamp to the range 0 to 1. The clamp covers the moment after activation begins, when progress may exceed 0.9 while isDone is still false.

Take a lobby load at progress 0.45 when ActivateShanLobby is called. Today the flag becomes true, "ShanLobby" is logged, and the screen stays as it is. With the new code the flag is set in the same way, then the panel becomes active, the bar's normalised value becomes 0.5 and the text reads "50%". Each later frame refreshes both until the load is done. Now take a slot load already at 0.9 when ActivateSlot is called. The theme key and the flag are set as today, and FollowLoad returns straight away because the held threshold is reached, so no panel flickers over a switch that is about to happen.

I considered a coroutine per request, which would match how the loads are started, but it fits this job less well. Pressing both buttons would leave two coroutines writing different values to one bar, and starting a coroutine on an inactive object makes Unity complain where merely setting a flag does not. A single shownLoad field read in Update avoids both problems. A later request for an unfinished scene replaces the one being followed, and a repeated press on the same button simply follows the same operation again. If the later request is for a scene that is already held, the indicator stays on the earlier load, which is still unfinished and therefore still worth showing.

All three display parts are optional and independent. A scene might want only a bar, or a panel with a spinner and no numbers, so each is checked before use. With nothing assigned, shownLoad is still tracked but no object is touched, so a component saved without these fields looks the same as before. The fields are public so they appear in the inspector, and the comment above them says the panel should start inactive, because this code only shows it on request and never hides it at startup. I set normalizedValue on the slider rather than value, so a designer can keep any minimum and maximum.

Once the load is done, Update clears shownLoad and hides the panel. In the usual single-scene switch this object is probably destroyed together with the old scene, and that branch never runs. If something elsewhere keeps the object alive, hiding matters, otherwise the panel could stay up. The null checks also cover a panel, bar or text that went away with its scene, since Unity treats destroyed objects as equal to null.

The order inside the activate methods deserves care. FollowLoad is called after allowSceneActivation is set, so a fault in the display could never prevent the release itself. Calling an activate method before StartLoading still fails on the flag assignment, exactly where it does now, and the header comment's statement of that requirement stays true. I only extend that comment to mention the indicator. In ActivateSlot, the Destroy call that follows keeps its place as the last step.

One limit is worth knowing. StartLoading starts the lobby before the slot, and Unity holds back later asynchronous operations while an earlier one is waiting for activation. The slot's progress may therefore stay at 0 until the lobby is released, and the bar would then honestly show "0%". That wait exists regardless of the display, and changing the load order or what gets held is a separate decision that affects which scene appears. It should be checked on a device, but I do not want to mix it into this work.

Tests should run in play mode with a panel, slider and text assigned. They should pin that progress 0.45 shows half a bar and "50%", that 0.9 and anything above shows a full bar and "100%", and that a request for a load already at 0.9 leaves the panel inactive. Another case should leave all three fields empty and confirm that both activate methods still set the flag without an exception. A last one should keep the object alive across a switch and confirm that the panel is hidden once the load reports done.

@@ -2,7 +2,8 @@
  * Starts loading the Shan lobby and slot scenes in the background as soon as this object starts,
  * holding each one just before activation so that switching later is quick. ActivateShanLobby or
  * ActivateSlot then releases one of them. Both require StartLoading to have run, since the
- * operations are null until then.
+ * operations are null until then. If the released scene is still loading, the optional loading
+ * panel, bar and text show how far it has come.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 public class PreLoadAssets : MonoBehaviour
 {
     public static PreLoadAssets instance;
+
+    // Unity reports at most this much progress for a scene load that is waiting for activation.
+    const float HeldProgress = 0.9f;
+
+    // All optional. Shown when a scene is asked for before its background load has finished.
+    // The panel should start inactive.
+    public GameObject loadingPanel;
+    public Slider loadingBar;
+    public Text loadingText;
+
+    // The load that the panel, bar and text follow, or null when there is none.
+    AsyncOperation shownLoad;
 
     AsyncOperation asyncScene;
     AsyncOperation asyncLobbyScene;
@@ -43,10 +56,62 @@
         StartLoading();
     }
 
+    void Update()
+    {
+        if (shownLoad == null)
+        {
+            return;
+        }
+
+        if (shownLoad.isDone)
+        {
+            shownLoad = null;
+            SetPanelVisible(false);
+        }
+        else
+        {
+            ShowProgress(shownLoad.progress);
+        }
+    }
+
     public void StartLoading()
     {
         StartCoroutine("LoadShanLobby");
         StartCoroutine("LoadSlot");
+    }
+
+    void FollowLoad(AsyncOperation load)
+    {
+        // A scene that is already held switches at once, so the panel would only flash up.
+        if (load.progress >= HeldProgress)
+        {
+            return;
+        }
+
+        shownLoad = load;
+        SetPanelVisible(true);
+        ShowProgress(load.progress);
+    }
+
+    void SetPanelVisible(bool visible)
+    {
+        if (loadingPanel != null)
+        {
+            loadingPanel.SetActive(visible);
+        }
+    }
+
+    void ShowProgress(float progress)
+    {
+        float fraction = Mathf.Clamp01(progress / HeldProgress);
+        if (loadingBar != null)
+        {
+            loadingBar.normalizedValue = fraction;
+        }
+        if (loadingText != null)
+        {
+            loadingText.text = Mathf.RoundToInt(fraction * 100f) + "%";
+        }
     }
 
     IEnumerator LoadShanLobby()
@@ -78,6 +143,7 @@
     {
         Debug.Log("ShanLobby");
         asyncShanLobby.allowSceneActivation = true;
+        FollowLoad(asyncShanLobby);
 
     }
 
@@ -87,6 +153,7 @@
         // Set before activation, so the theme key is already in place when the slot scene loads.
         SlotMachine.currentThemeKey = "barbarian";
         asyncSlotScene.allowSceneActivation = true;
+        FollowLoad(asyncSlotScene);
 
         Destroy(GameObject.Find("ShanLobby(is lodding)"));
 
